FSMManager drives every FSM it holds on each Update, and the only way to stop one is to destroy it, which loses its current state. Callers should be able to pause and resume a single FSM by its first state's type, so it can sit idle and continue later.

Update copies every value of _DictFSM into _ListFSM and then calls fsm.Update on each entry, with no condition on the way. The only per-FSM control near it is DestoryFSM, which calls fsm.Destroy and drops the entry. An FSM that should merely hold still for a while therefore has to be torn down and built again.

I keep the set of paused keys in the manager and filter while the snapshot is built. The manager already owns the keys and decides who gets updated, so neither IFSM nor the states need to know about pausing. Moving entries out of _DictFSM would also silence them, but then FSMCount would drop and IsHasFSM would deny an FSM that still exists. A HashSet of TypeNamePair relies on the same default equality the dictionary already uses. The new method is on the class only; code holding an IFSMManager probably needs the interface extended later, which is a separate decision.

Since the filter applies to the snapshot, a pause requested by one FSM in the middle of an Update starts with the next one, and I say so in the comment. Pausing an unknown type must not leave a key behind, otherwise an FSM created later under that type would start out frozen. For the same reason DestoryFSM has to forget the pause, and it does so after Destroy, so a pause requested during teardown is cleared too. The return value tells whether the pause state changed. Time that passes during a pause is not made up on resume.

Take a manager holding one FSM keyed by Idle. Today Update(0.5f, 0.5f) always reaches it. With Idle paused, that call reaches nothing while FSMCount stays 1; after resuming, Update(0.25f, 0.25f) passes on 0.25 only. Tests should pin that down, along with a second FSM that keeps running, false for an unknown type or a repeated pause, and an FSM that is paused, destroyed and recreated, which must update again.

@@ -12,6 +12,7 @@
     {
         private Dictionary<TypeNamePair, IFSM> _DictFSM = new Dictionary<TypeNamePair, IFSM>();
         private List<IFSM> _ListFSM = new List<IFSM>();
+        private HashSet<TypeNamePair> _PausedFSM = new HashSet<TypeNamePair>();
 
         public int FSMCount
         {
@@ -69,13 +70,27 @@
             {
                 foreach (var c in _DictFSM)
                 {
-                    _ListFSM.Add(c.Value);
+                    if (!_PausedFSM.Contains(c.Key))
+                    {
+                        _ListFSM.Add(c.Value);
+                    }
                 }
                 foreach (IFSM fsm in _ListFSM)
                 {
                     fsm.Update(elapseDelta, realElapseDelta);
                 }
             }
+        }
+        public bool SetFSMPaused(Type _type, bool paused)
+        {
+            // Takes the first state's type, like DestoryFSM. Returns whether the pause state changed,
+            // so an unknown type gives false. A change made during Update counts from the next one.
+            TypeNamePair fsmKey = new TypeNamePair(_type);
+            if (!paused)
+            {
+                return _PausedFSM.Remove(fsmKey);
+            }
+            return _DictFSM.ContainsKey(fsmKey) && _PausedFSM.Add(fsmKey);
         }
         public void DestoryFSM(Type _type)
         {
@@ -86,6 +101,8 @@
             {
                 fsm.Destroy();
                 _DictFSM.Remove(fsmKey);
+                // A later FSM under the same key must not start out paused.
+                _PausedFSM.Remove(fsmKey);
             }
 
 
